A bulk download result keeps whatever text it is handed. An error message with line breaks, tabs or a trailing newline goes to the display in that form, where a one-line cell may cut it off or garble it. An empty or whitespace-only text counts as a real value and raises a change notification although there is nothing to show. Name and ErrorMessage should always hold one readable line without surrounding whitespace, and a blank Name, Filename or ErrorMessage should read as null. A file name that is not blank must stay exactly as given.

The three text setters all do the same thing today: compare the incoming value with the field through string.Equals, return if they match, otherwise store it and notify. Nothing looks at the content of the text. That is fine for a clean short string, but this class carries the outcome of one download, and its error message probably often starts life as an exception text or a server reply. Those commonly contain line breaks, indentation and a trailing newline.

Two inputs show the trouble. If ErrorMessage is null and a caller assigns an empty string, string.Equals sees two different values, so the empty string is stored and PropertyChanged fires, although the user has nothing new to look at. If a caller assigns "Timeout\r\n   at host\r\n", exactly that is stored, and a control that draws one line per row will probably show only "Timeout", or stray symbols and gaps. A message made only of spaces is worse in a quiet way, because any check for a missing message by null concludes that there is one.

I want the model itself to settle this, before the comparison. Cleaning up after the comparison would leave the notification wrong: assigning the same raw message twice would compare raw text against tidied text and fire again each time. With the value tidied first, the existing comparison and assignment can stay as they are, and they work on the form that is really stored. With the new lines the empty string becomes null, equals the null already there, and the setter returns silently. The timeout text becomes "Timeout at host", and assigning the raw form a second time changes nothing and notifies nobody.

The alternative is to ask every place that fills in a result to clean its text. That spreads one rule over however many callers there are, and the next one forgets it. Another option is a second, display-only property next to the raw message, but then two properties must notify together and whatever binds to the existing one still gets the untidy text. The setters are the narrowest point that all values pass through.

The joining rule needs some care. I do not want to squeeze every run of whitespace, because a message may quote a path or a title with two spaces in it, and altering that would mislead the reader. So only breaks are replaced: control characters, which cover carriage return, line feed and tab, plus the Unicode line and paragraph separators, which char.IsControl does not report. Whitespace straight after a break is treated as indentation and dropped, and one space is added only when the text so far does not already end in whitespace. So "a \n b" gives "a b" and not a double space. The ends are trimmed last.

A text can also pass the blank check at the start and still come out empty, for example one that consists only of null characters, since those are control characters but not whitespace. The helper therefore looks at the length again at the end and returns null in that case too. Without that second look the empty string would slip back in through a rare door.

Filename gets a different treatment on purpose. It probably leads to a real file, so trimming it or replacing characters inside it could make it point at something that does not exist. A blank name, however, cannot usefully refer to a file, so that one case becomes null and anything else is stored untouched. The result value has no text to tidy and is not part of this.

Callers will notice that a value read back can differ from the value assigned: a blank comes back as null, and Name and ErrorMessage come back on one line with their ends trimmed. The properties are already nullable, so readers should cope with null, but it still has to be checked whether anything compares against an empty string or looks an item up by an untrimmed Name. The header comment says that the setters simply follow the compare-then-notify pattern, so it needs a sentence on the tidying. The helper uses StringBuilder, which calls for System.Text.

A test should pin down that null followed by an empty or whitespace-only text raises no event for each of the three properties, that the timeout example yields "Timeout at host" with one event and none on a repeat, that inner double spaces survive in a message without breaks, and that a message of only null characters reads as null. For Filename it should assert that a name with a leading space comes back unchanged.

@@ -2,11 +2,13 @@
  * Carries the outcome for one item of a bulk download: a display name, a file name, a result value
  * and an error message. It does not derive from BaseModel, so it has no Id or table mapping. It
  * declares its own PropertyChanged event, and its setters follow the same compare-then-notify
- * pattern as the other models.
+ * pattern as the other models. The text setters tidy their value before comparing: a blank text is
+ * stored as null, and Name and ErrorMessage are brought to a single line.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ExpertModels
 {
@@ -19,6 +21,8 @@
             get => name;
             set
             {
+                value = ToSingleLine(value);
+
                 // string.Equals without a comparison argument is ordinal and case-sensitive and
                 // treats two nulls as equal, so this behaves like the explicit ordinal checks
                 // elsewhere.
@@ -40,6 +44,9 @@
             get => filename;
             set
             {
+                // Only a blank name is replaced. Any other name must keep matching its file, so it is
+                // neither trimmed nor joined.
+                if (string.IsNullOrWhiteSpace(value)) value = null;
                 if (string.Equals(filename, value)) return;
                 filename = value;
                 OnPropertyChanged();
@@ -66,10 +73,52 @@
             get => errorMessage;
             set
             {
+                // Tidied before the comparison, so that repeating the same raw message does not
+                // notify again.
+                value = ToSingleLine(value);
                 if (string.Equals(errorMessage, value)) return;
                 errorMessage = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and trims its ends. Returns null if nothing
+        /// readable is left. Spaces inside a line are kept as they are.
+        /// </summary>
+        private static string? ToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var line = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var symbol in text)
+            {
+                if (IsBreak(symbol))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                if (afterBreak)
+                {
+                    // Indentation after a break belongs to the break.
+                    if (char.IsWhiteSpace(symbol)) continue;
+                    if (line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1])) line.Append(' ');
+                    afterBreak = false;
+                }
+                line.Append(symbol);
+            }
+
+            // A text of control characters only passes the first check but ends up empty here.
+            var trimmed = line.ToString().Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // char.IsControl covers CR, LF and tab, but not the Unicode line and paragraph separators.
+        private static bool IsBreak(char symbol)
+        {
+            return char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
         }
 
         #region PropertyChanged.Fody
